When creating a NET_HELMET_ATTRIBUTE from C# fails, the constructor records nothing itself. The only trace is the exception, and if a caller swallows it, nothing shows which part of the creation went wrong or for which type. Please have such failures leave an error in the Android log naming the failed stage, the managed type, the Java class and the cause. Callers must still get the same exception.

The public constructor does three things inside its try block: it asks StartCreateInstance for a Java object, adopts the reference with SetHandle, and runs the Java no-argument constructor through FinishCreateInstance. The try ends in an empty finally, so a failure in any of the three simply passes through. That is right for control flow but poor for diagnosis. A missing or stripped Java class, a reference that cannot be adopted and a Java constructor that throws are different problems, and this code says nothing about which one happened. If a caller catches broadly and carries on, the device log gets nothing from here at all.

I want the constructor to remember which step is under way and to write one error line when something throws. A local string set before each of the three calls is enough. The alternative is a separate try around each call, but that repeats the same handler three times and makes a short sequence hard to follow. Wrapping the exception in a new one with a better message is also tempting, but it changes the type that callers catch, so I log and use a bare throw, which passes on the same exception object. The empty finally does nothing, so a catch can take its place without losing any cleanup.

Take a Java class that is absent from the package. Today StartCreateInstance throws, the constructor logs nothing and the exception leaves. With the change the log gets a line under the tag NET_HELMET_ATTRIBUTE that starts "Failed while creating the Java object", followed by the managed type, the Java class name given to XAPeerMembers and the exception text, and then the same exception leaves. If instead the Java constructor throws, today's outcome is equally silent, while the new line starts "Failed while running the Java constructor".

The managed type comes from GetType, the same value StartCreateInstance receives, so a subclass shows up under its own name beside the Java class bound here. That matters because a subclass may fail for reasons the base class does not. The catch has to name System.Exception in full, since a bare Exception could also mean the Java one wherever both namespaces are imported. Java throwables surface in C# as System.Exception descendants, so one catch covers both sides. Writing to the Android log is itself a Java call, and it should be safe at that point because the interop layer probably has already cleared the pending Java error when it raised the managed one; that is worth confirming on a device.

The early return for a handle that is already set stays silent, because it is a normal path, and a successful construction logs nothing either. A test should force a failure in the first and in the last step, check that exactly one error line appears with the matching stage, and check that the exception caught outside has the type it has today. It should also check that an ordinary construction writes no error.

@@ -110,6 +110,21 @@
 		/// Shared table of the class and field IDs used by every property.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/NET_HELMET_ATTRIBUTE", typeof (NET_HELMET_ATTRIBUTE));
+
+		/// <summary>
+		/// Android log tag for the failures this class reports.
+		/// </summary>
+		const string LogTag = "NET_HELMET_ATTRIBUTE";
+
+		/// <summary>
+		/// Logs which step of creating the Java object failed, for which types, and why.
+		/// </summary>
+		static void LogCreateFailure (global::System.Type managedType, string step, global::System.Exception error)
+		{
+			global::Android.Util.Log.Error (LogTag, string.Format (
+				"Failed while {0} (managed type {1}, Java class {2}): {3}",
+				step, managedType.FullName, _members.JniPeerTypeName, error));
+		}
 		
 		[Register (".ctor", "()V", "")]
 		public unsafe NET_HELMET_ATTRIBUTE () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -118,13 +133,20 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
+			// Names the step under way, so that a failure can be logged with it.
+			string step = "creating the Java object";
 			try {
 				var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
 				// Adopts the new object's local reference as this wrapper's handle.
+				step = "attaching the Java object";
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				// Runs the Java no-argument constructor to finish construction.
+				step = "running the Java constructor";
 				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
-			} finally {
+			} catch (global::System.Exception e) {
+				// Only records the failure; the caller still gets the same exception.
+				LogCreateFailure (GetType (), step, e);
+				throw;
 			}
 		}
 	}
